The pull-to-refresh header reserves a line for the time of the last update, but the line is always empty, so a reader pulling the table down cannot tell how old the rows are. Let a header show when its last refresh finished: time only for today and yesterday, each named as such, and the full date otherwise. The wording must still be right when the table is pulled on a later day. Owners should be able to read that time and to set or clear it. Showing it must be opt-in, so existing headers look as they do now.

The header already builds a label for the update time. It is centred, added as a subview and kept in _lastUpdatedLabel, but no text ever reaches it, so the line it occupies is blank in every state. The space and the styling are paid for, and only the content is missing.

The missing piece is a record. When a refresh completes, YPRefreshScrollViewDataSourceDidFinishedLoading passes its two guards and resets the header, but nothing notes that moment. So I need two things: a stored time, and something that turns it into text for the label.

The stamp belongs right after those guards. A call with no delegate returns first, and so does a call while isLoading is false, so a stray finish cannot move the time forward. Stamping when the pull is released would be easier to reach, but it would claim fresh rows before any have arrived. Setting it at the start of the finish also means the new time is on the label before the reset that follows.

One limit is worth admitting: the finish method is told nothing about success. A load that fails and still reports that it is finished counts as an update. Changing that would need a new argument from the table, which is beyond this header. Because LastUpdated can be set, an owner that knows the load failed can put the earlier time back.

Display has to be opt-in. The table view creates its header and calls the finish method on itself, and a test drives a header through scroll, release and finish while collecting its texts. Filling the label for everyone would alter what both of them get. With ShowsLastUpdated false, which is the default of the bool field, the label's text is only ever set to null, so it stays as empty as it is today. The time is still recorded while the option is off, so switching it on later shows the last finish straight away.

With the option on and no time recorded, I also leave the line empty. A sentence saying the rows have never been updated would be tempting, but a freshly built header does not know that; the rows may well have been loaded some other way. An owner that does know the time can assign LastUpdated, and assigning null clears the line again.

For the wording I use 今天 and 昨天 followed by the clock time, and a full date for anything else. Suppose a refresh finishes at 09:07 on 5 March 2024 and the table is pulled at 10:00 the same day. Today the label is blank at that point; with the option on it reads 最后更新: 今天 09:07. Pulled on 8 March, it reads 最后更新: 2024-03-05 09:07. The comparison is by calendar day and not by elapsed hours, so a refresh at 23:50 seen at 00:10 reads 昨天 23:50, which is how people speak of it. A time in the future, perhaps from a clock that was moved back, matches neither neighbouring day and falls through to the full date, or reads as today if it is later the same day. Neither is misleading.

Those day words go stale, so writing the text once at the finish is not enough. A table left open overnight would still say 今天 the next morning. YPRefreshScrollViewWillBeginDragging runs at the start of every drag, which is just before the header can come into view, so the text is rebuilt there. A timer would do the same job with more machinery and would mostly run while the header is off screen. The existing comment in that method says it only makes the AppCM call, which stops being true, so it has to be reworded; the call itself stays with the same argument.

A refresh can probably also be started from code, since a loading state does not depend on a finger being on the table. For that path there is no drag to rebuild the text, so the PullLoading case rebuilds it too. During loading the label then shows the previous finish, correctly worded for the current day, next to the running spinner. The other two states need nothing, because they are reached by scrolling within a drag or by the finish, and both have already refreshed the text.

Formatting needs some care on devices with other regional settings. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a device on the Buddhist calendar would print a year several centuries ahead. Formatting with CultureInfo.InvariantCulture avoids both, at the cost of one using line for System.Globalization. An owner may also hand in a UTC time, for instance one it has saved. That is converted to local time before the days are compared. I convert only when the kind is Utc, because ToLocalTime treats an unspecified kind as UTC and would shift a plain local value.

LastUpdated returns exactly what was assigned or stamped; the conversion affects only the text. Both setters rebuild the label, so the order in which an owner sets them does not matter. Everything touches the label on the same thread that already drives the header, so no new threading concern appears.

Tests should pin that a header without the option keeps a blank line through a full pull and finish while LastUpdated is still filled, and that a finish with no delegate or no refresh running leaves it null. With the option on, a fixed old date gives a fully predictable string, today's date at a chosen hour gives the 今天 form, and yesterday's gives 昨天. Assigning null, or switching the option off, should empty the line again.

@@ -6,9 +6,12 @@
  * calls the delegate. YPPullTableView calls YPRefreshScrollViewDataSourceDidFinishedLoading when
  * the refresh is done, which scrolls back to the top and returns to PullNormal; isLoading blocks
  * every other pull in between.
+ * Each finished refresh is recorded in LastUpdated; ShowsLastUpdated puts that time on the label
+ * above the status text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using CoreAnimation;
 using CoreGraphics;
 using Foundation;
@@ -31,6 +34,8 @@
         UIActivityIndicatorView _activityView;
 
         bool isLoading;
+        bool showsLastUpdated;
+        DateTime? lastUpdated;
 
         public YPRefreshTableHeaderView(CGRect rect)
             : base(rect)
@@ -46,6 +51,30 @@
             // UpdateState runs before _state is stored, so the PullNormal case can still see the
             // previous state.
             set { UpdateState(value); _state = value; }
+        }
+
+
+        //是否显示更新时间
+        /// <summary>
+        /// Shows the time of the last finished refresh above the status text. Off by default,
+        /// which leaves that line empty.
+        /// </summary>
+        public bool ShowsLastUpdated
+        {
+            get { return showsLastUpdated; }
+            set { showsLastUpdated = value; UpdateLastUpdatedText(); }
+        }
+
+        //最后更新时间
+        /// <summary>
+        /// When the last refresh finished, or null when no time is known. Recorded even while
+        /// ShowsLastUpdated is off. An owner may set it, for example to a time it has saved;
+        /// a UTC time is shown as local time.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+            set { lastUpdated = value; UpdateLastUpdatedText(); }
         }
 
 
@@ -68,6 +97,7 @@
             lastUpdatedLabel.TextAlignment = UITextAlignment.Center;
 
             AddSubview(lastUpdatedLabel);
+            // Has no text until ShowsLastUpdated is on and a time is known.
             _lastUpdatedLabel = lastUpdatedLabel;
 
             //状态
@@ -147,9 +177,39 @@
                         _activityView.Hidden = (false);
                         _activityView.StartAnimating();
                         _arrowImage.Hidden = (true);
+                        // A refresh started without a drag has not reworded the time yet.
+                        UpdateLastUpdatedText();
                     }
                     break;
             }
+        }
+
+        //更新时间文本
+        private void UpdateLastUpdatedText()
+        {
+            // With no known time the line stays empty: the rows may have been loaded without
+            // this header.
+            if (showsLastUpdated && lastUpdated.HasValue)
+            {
+                _lastUpdatedLabel.Text = "最后更新: " + FormatLastUpdated(lastUpdated.Value, DateTime.Now);
+            }
+            else
+            {
+                _lastUpdatedLabel.Text = null;
+            }
+        }
+
+        //今天 昨天 或完整日期
+        private static string FormatLastUpdated(DateTime time, DateTime now)
+        {
+            // Only a time marked as UTC is converted; ToLocalTime would shift an unspecified one.
+            if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
+
+            // The invariant culture keeps the colon and the year the same in every region.
+            string clock = time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (time.Date == now.Date) return "今天 " + clock;
+            if (time.Date == now.Date.AddDays(-1)) return "昨天 " + clock;
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         #region ScrollViewManager
@@ -198,8 +258,9 @@
         //开始滚动
         public void YPRefreshScrollViewWillBeginDragging(UIScrollView scrollView)
         {
-            // Called at the start of every drag; it only makes the AppCM call and changes no
-            // header state.
+            // Called at the start of every drag; besides the AppCM call it only rewords the last
+            // update time, because 今天 may have become 昨天 since. The pull state is not changed.
+            UpdateLastUpdatedText();
             AppCM.AsyncTipStatisticsUser("2");
         }
         //加载完成
@@ -209,6 +270,9 @@
             // reset.
             if (_delegate == null) return;
             if (!isLoading) return;
+
+            // Stamped only here, so a call stopped by the guards does not move the time.
+            LastUpdated = DateTime.Now;
 
             UIView.BeginAnimations("");
             UIView.SetAnimationDuration(0.2f);
